Deleting a monitoring instance without naming a target for its devices goes wrong when no default is stored. If the instance comes first in order, the delete is refused because it is "the default", and the refused request has by then really made it the default. Such a delete should succeed whenever another instance exists. Devices should go to that instance, which becomes the default together with the removal, and the audit text should say so. If no other instance exists, the delete should still be refused as a conflict, with a message giving that reason and no stored data changed.

When no reassignment target is given, `DeleteAsync` asks `GetDefaultAsync` where the devices should go. The comment there says that this call may adopt or create a default and save it first. It is a sensible way to ask for a default in general, but here it runs without knowing that one of the candidates is about to disappear. With no default stored, the first instance in order is adopted, and that can be the very instance the user wants to remove.

The check on `target.Id == id` catches this, but too late. It returns a conflict saying the default instance cannot be deleted, although the instance was not the default when the request arrived. The comment admits the consequence: the adoption is already saved, so the instance stays the default. A request that reports failure has therefore changed stored data, and it has changed it in a way that makes the next attempt at the same delete fail as well.

Take instances 4 and 7, in that order, neither flagged. Deleting 4 with no target today makes `GetDefaultAsync` adopt 4 and save it, `target.Id == id` compares 4 with 4, and the caller gets the conflict while 4 now carries the flag. With the new lines the fallback lookup passes over 4 and returns 7. The devices of 4 are reassigned to 7, 4 is removed, 7 gets the flag, and the result is success.

Deleting 7 from the same pair already works, because 4 is adopted and differs from the id being deleted. It keeps the same outcome: devices end up in 4 and 4 is the default. What differs is timing. Today the flag on 4 is saved before the delete is attempted, so a failure in the later save would leave the flag behind. I want the flag and the removal staged together and committed by the one `SaveChangesAsync` that follows.

The cure is to separate finding a destination from changing anything. A private `FindFallbackAsync` takes the id being removed, returns the stored default if there is one, and otherwise returns the first other instance from the ordered list. It only reads. `DeleteAsync` then decides whether the result needs the flag, and sets it beside `Remove`. I keep disabled instances in the lookup, because leaving them out would turn some deletes into refusals and would be a separate decision about policy.

I could instead give `GetDefaultAsync` an optional id to skip. It is a public method and presumably part of the interface, so that would leak a concern of deletion into a general question, and it would still save on its own before the delete. Clearing the flag again after the conflict is worse: it adds a second write to undo the first and still refuses a delete that has a perfectly good destination. Leaving the general method alone and giving the delete its own read is the smaller change.

When the instance is the only one, there is nowhere to send the devices, so refusing remains right. Suppose 4 stands alone without the flag: today it is adopted, saved and refused, while the new path finds null and returns before anything is staged. The result is still a conflict, but the text about making another instance the default would mislead here, since there is no other instance. The new message says that the only monitoring instance cannot be deleted and that another must be created first.

The flag must move only when the devices took the fallback route. If the caller names a target, that is a choice about devices and says nothing about the default, so `madeDefault` also requires `reassignDevicesToInstanceId` to be null. When the fallback is the stored default, its `IsDefault` is already true and nothing is set. The lookup also refuses to return the removed id even if the repository hands it back as the default, which keeps the protection that the old id comparison gave against reassigning devices to the instance being deleted.

Making an instance the default is a side effect somebody may later want to trace. The delete's audit text therefore gains a short ending when it happens, and reads as before otherwise. The instance that takes the flag is also stamped with the current user, and an information log entry is written after the save. The opening comment of the file says that `DeleteAsync` relies on `GetDefaultAsync` for orphaned devices, which stops being true, so it needs rewording too.

Tests should pin four cases without a named target: the first of two unflagged instances is deleted and the other ends up as default with the devices; the second is deleted with the mirrored result; a lone unflagged instance is refused with a conflict, stays unflagged and causes no save; and with a stored default, devices go there and the audit text has no extra ending. A fifth should name an unflagged target explicitly and check that it does not become the default.

@@ -4,9 +4,10 @@
  * input first and returns a Result failure rather than throwing. It then edits tracked entities,
  * commits them with SaveChangesAsync, and only after that writes an audit record and publishes
  * change events. Whenever one instance is made the default, the default flag is cleared on the
- * others, and GetDefaultAsync adopts or creates a default when none is stored, which DeleteAsync
- * relies on for orphaned devices. GetSummaryAsync is read-only and aggregates device, interface
- * and alert figures for one instance or for all of them.
+ * others, and GetDefaultAsync adopts or creates a default when none is stored. DeleteAsync sends
+ * orphaned devices to the default or, when none is stored, to another instance that becomes the
+ * default with the delete. GetSummaryAsync is read-only and aggregates device, interface and alert
+ * figures for one instance or for all of them.
  */
 using Microsoft.Extensions.Logging;
 using NetMon.Core.Abstractions;
@@ -314,30 +315,45 @@
         }
         else
         {
-            // No target was given, so devices fall back to the default. GetDefaultAsync may create
-            // or adopt a default and save it first; if it adopts the instance being deleted, the
-            // delete is refused like any other default.
-            target = await GetDefaultAsync(ct);
-            // Given the IsDefault check above, this triggers only when GetDefaultAsync has just
-            // adopted this instance as the first in order; that adoption is already saved, so the
-            // instance stays the default.
-            if (target.Id == id)
+            // No target was given, so devices fall back to the default or, when none is stored, to
+            // the first other instance, which then takes the default flag below.
+            MonitoringInstance? fallback = await FindFallbackAsync(id, ct);
+            // Nothing has been staged yet, so a refusal leaves every instance as it was.
+            if (fallback is null)
             {
-                return Result.Conflict("The default instance cannot be deleted. Make another instance the default first.");
+                return Result.Conflict("The only monitoring instance cannot be deleted. Create another instance first.");
             }
+
+            target = fallback;
         }
 
         // Detach the devices before removing the instance. The instance must outlive every
         // reference to it, and never through a cascade delete.
         int moved = await _instances.ReassignDevicesAsync(id, target.Id, ct);
         _instances.Remove(instance);
+        // Only a fallback can take the flag, never a target the caller named. It is staged here so
+        // that the removal and the new default are committed by the same save.
+        bool madeDefault = reassignDevicesToInstanceId is null && !target.IsDefault;
+        if (madeDefault)
+        {
+            target.IsDefault = true;
+            target.UpdatedByUserId = _currentUser.UserId;
+            _instances.Update(target);
+        }
+
         await _unitOfWork.SaveChangesAsync(ct);
+        if (madeDefault)
+        {
+            _logger.LogInformation("Marked monitoring instance {Instance} as the default", target.Name);
+        }
 
         // Counters are refreshed only after the delete is committed.
         await RefreshCountersAsync(ct);
 
         await _audit.RecordAsync(
-            AuditAction.Delete, $"Deleted monitoring instance {instance.DisplayName} and moved {moved} device(s) to {target.DisplayName}",
+            AuditAction.Delete,
+            $"Deleted monitoring instance {instance.DisplayName} and moved {moved} device(s) to {target.DisplayName}"
+                + (madeDefault ? ", which became the default" : string.Empty),
             entityType: "MonitoringInstance", entityId: id.ToString(), entityName: instance.Name,
             oldValues: null, newValues: null, ct: ct);
 
@@ -615,6 +631,23 @@
     }
 
     /// <summary>
+    /// Finds where the devices of an instance being removed should go: the stored default, or else
+    /// the first other instance in repository order, disabled ones included. Returns null when no
+    /// other instance exists, and changes nothing itself.
+    /// </summary>
+    private async Task<MonitoringInstance?> FindFallbackAsync(int removedId, CancellationToken ct)
+    {
+        MonitoringInstance? stored = await _instances.GetDefaultAsync(ct);
+        if (stored is not null && stored.Id != removedId)
+        {
+            return stored;
+        }
+
+        IReadOnlyList<MonitoringInstance> all = await _instances.ListOrderedAsync(includeDisabled: true, ct);
+        return all.FirstOrDefault(i => i.Id != removedId);
+    }
+
+    /// <summary>
     /// Only marks the other defaults as not default and stages them for update; the caller's
     /// SaveChangesAsync commits them.
     /// </summary>
